A screen bound to the vessel search request has no way to tell whether the user has entered anything to search on. It has to read the vessel name and ImoNumber itself, decide what counts as blank, and watch both for changes. Resetting the two boxes is likewise left to each screen.

The view model should offer a bindable answer that is true when either of the two holds non-blank text and that updates as they change. It should also offer one call that empties both and leaves every other field alone. With no request wrapped, the answer is false and clearing does nothing.

The class is a thin bindable layer over a search request. Its getters read through to the entity and give null when none is wrapped. Its setters ignore assignments without an entity, and otherwise store a differing value, call AddConditionalIsDirty and raise a change notification for that one property. Nothing in the VesselName or ImoNumber setter says anything about the two taken together, which is what a search screen needs in order to enable a search button or offer a reset.

The cause is simply that the notifications are per field. If a screen computes "is there anything to search by" on its own, it must subscribe to both names and settle on its own rule for blanks, and two screens can easily settle differently. This class already owns both setters, so it is the one place where the combined state can be computed and announced at the right moments. I add a read-only HasVesselSearchText and have both setters raise a notification for it straight after their own.

I considered raising the extra notification only when the combined answer flips. That needs the old answer captured before the assignment, and it departs from how the setters behave now, since they notify even when the value is equal. A repeated notification costs a binding one more read of a cheap getter, so I follow the existing pattern. The getter reads the entity each time and keeps no field of its own, so there is no second copy of the state to drift from the request.

For the blank rule I use string.IsNullOrWhiteSpace rather than a plain null or empty test. Someone who presses the space bar in the name box has not given the search anything useful. Take a VesselName of three spaces with ImoNumber null: today the setter stores the spaces and notifies for VesselName only. Afterwards it still stores the spaces untouched and notifies for VesselName, then also for HasVesselSearchText, which reads false. Trimming the stored value would change what is sent with the request, so I leave it as typed.

Only VesselName and ImoNumber count. The identifiers on the request, VesselId included, are more likely filled in by the application than typed, and counting them would make the answer true on a screen whose boxes are empty. That is a judgement about how the request is used, so the comment on the property states plainly that the other fields are not counted.

Clearing goes through the two property setters instead of writing to the entity. That way the null-entity guard, the dirty marking and the notifications all apply without being repeated. With VesselName "Aurora" and ImoNumber "9074729", ClearVesselSearchText sets the name to null first, and a listener reading at that point still sees true because the number remains. The second assignment then brings the answer to false. Both fields end as null, and AddConditionalIsDirty is called once for each. If both are already null, object.Equals finds no difference and nothing is marked dirty, though the notifications still go out.

One edge follows from choosing null over an empty string. A stored "" differs from null under object.Equals, so clearing it counts as a change and marks the model dirty. I accept that, because null is also what the getters return without an entity, and it leaves a single cleared state. If the base class lets the entity be swapped after construction, it still has to be checked that it refreshes all bindings; the new property needs that just as the existing ones do. The lambda form of RaisePropertyChanged probably accepts a bool property as readily as a string one.

Tests should pin down the answer for null, empty, whitespace-only and real text in each of the two fields, and for a model built without an entity. They should check that assigning either field raises a notification for HasVesselSearchText, and that clearing nulls both fields while ClientId and VesselId keep their values. Clearing without an entity should neither throw nor notify. The header comment needs extending too, since it says a setter announces only its own property.

@@ -4,7 +4,9 @@
  * through to the entity and return null when none is wrapped. Setters ignore assignments when
  * there is no entity. Otherwise they compare the new value with the stored one using
  * object.Equals, store it and call AddConditionalIsDirty only on a difference, and then raise a
- * change notification for the property.
+ * change notification for the property. The VesselName and ImoNumber setters also raise one for
+ * HasVesselSearchText, which tells whether either of the two holds text to search by.
+ * ClearVesselSearchText empties both and leaves the other fields as they are.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +37,8 @@
 					// The notification names the property through a lambda rather than a string
 					// literal, so renaming the property keeps the two in step.
 					RaisePropertyChanged(() => VesselName);
+					// The combined answer depends on this field, so its bindings must read it again.
+					RaisePropertyChanged(() => HasVesselSearchText);
 				}
 			}
 		}
@@ -54,6 +58,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ImoNumber);
+					// As for VesselName: the combined answer depends on this field too.
+					RaisePropertyChanged(() => HasVesselSearchText);
 				}
 			}
 		}
@@ -191,6 +197,32 @@
 					RaisePropertyChanged(() => UserId);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when VesselName or ImoNumber holds text other than white space. The other fields,
+		/// VesselId among them, are not counted. False when no entity is wrapped.
+		/// </summary>
+		public bool HasVesselSearchText
+		{
+			get
+			{
+				if (Entity == null) return false;
+				return !string.IsNullOrWhiteSpace(Entity.VesselName)
+					|| !string.IsNullOrWhiteSpace(Entity.ImoNumber);
+			}
+		}
+
+		/// <summary>
+		/// Sets VesselName and ImoNumber to null and leaves every other field as it is. Does
+		/// nothing when no entity is wrapped.
+		/// </summary>
+		public void ClearVesselSearchText()
+		{
+			// Going through the setters keeps the dirty marking and the notifications the same
+			// as when the user empties the fields by hand.
+			VesselName = null;
+			ImoNumber = null;
 		}
 
 		/// <summary>
